TSDrawingChangeEvent accepts any long as its change type, including values with bits that no change flag stands for. A bit above the highest flag matches none of the ANY_ masks, so a listener that filters by mask silently misses the change. A negative type matches masks it has nothing to do with. Constructing an event with such a type should fail at once with an argument error that names the stray bits. Every defined flag, any combination of them, and zero must still be accepted, already stored events must still load, and the public masks must keep their values.

The public constructor hands its long straight to the base class with base(l, tsdced). Nothing looks at the value on the way, yet the whole scheme depends on it: the type is built from single-bit flags, and listeners are meant to test it against a mask. The contract is only in the comments, so a type that breaks it travels to every listener as if it were sound.

There are two ways for that to go wrong, and they look different from the listener's side. The highest flag is GRAPH_TRANSFORM_CHANGED at 134217728, so the next bit is 268435456. An event built with 268435456L gives zero against ANY_NODE, ANY_LABEL, ANY_BEND, ANY_CONNECTOR and every other mask. A listener that filters simply does nothing, and the change is lost with no trace of who sent it.

The negative case is worse, because it is noisy in the wrong places. Take -4096L, which is what a slipped minus sign makes of 4096. In two's complement it has every bit from 4096 upwards set. Against ANY_NODE it gives the full 593920, against ANY_BEND it gives 16384, and against ANY_LABEL it gives 33693696. One node event is therefore treated as a bend change and a label change as well, while ANY_INSERTED, which is 14, still gives zero.

This is not a far-fetched risk given how the class is used. Callers mostly pass bare decimals such as 262144L, 524288L or 16777216L rather than the named constants, and the node bounds code casts a computed eventFlags to long. A wrong literal or a sign-extended integer compiles without complaint, so the constructor is the first point where the mistake can be noticed, and the caller is still on the stack there.

So I want the constructor to pass its argument through a small static check before the base class gets it. The check masks off all defined flags and throws an ArgumentException if anything is left. For 268435456L the message reports type 0x10000000 and undefined bits 0x10000000. For -4096L it reports type 0xFFFFFFFFFFFFF000 and undefined bits 0xFFFFFFFFF0000000. A sound value comes back unchanged, so the base constructor receives exactly what it receives today.

I considered quietly clearing the undefined bits instead of throwing. That would turn 268435456L into 0, which still matches nothing, and it would turn -4096L into a type that claims every flag from 4096 upwards. Both hide the mistake rather than fix it. Checking in fireNotification is no better, since by then the event has left the code that built it.

Combined types have to stay legal, because the flags exist to be ORed. A node that moves and changes size at once may carry 4096 | 65536, which is 69632; the check finds no stray bit there and the event matches ANY_NODE as before. Demanding exactly one bit would break that. It also follows that the check cannot recognise a wrong value made entirely of defined flags, such as a label flag sent for a bend. That limit is acceptable: nothing in the number itself says it is wrong.

Zero needs a decision of its own. It matches no mask either, so it could be refused on the same grounds. But it has no undefined bit, and code that computes its flags may arrive at zero when nothing has really changed. A listener that does not filter still gets such an event today. I leave zero accepted and say so in the comment, rather than introduce a failure on a path that probably works well enough.

The check needs the full set of defined flags. Comparing with 268435455 would do it today, but that is one more opaque number, and it goes stale the moment a flag is introduced. I prefer to build the set from the element masks ANY_NODE, ANY_EDGE, ANY_LABEL, ANY_BEND and ANY_CONNECTOR, plus the five flags that belong to no element: the main display graph, margins, graph bounds, global and graph transform changes. Together these cover all twenty-eight bits without overlap.

Once those five masks feed a check that throws, a wrong digit in one of them would refuse good events, and a figure like 68454984L cannot be reviewed by eye. I therefore write them as ORs of the named flags. The values do not move: 593920 is 4096, 65536 and 524288; 16676 is 4, 32, 256 and 16384; 33694866 and 68454984 break down into their seven and eight flags in the same way. They stay compile-time constants, so code that has them inlined sees the same numbers. Masks that group by kind of change, like ANY_INSERTED, do not feed the check, and I leave them as they are.

Two things remain for whoever touches this next. A new flag must also join its element mask or the full set, otherwise the constructor refuses it, so I put that reminder beside the highest flag. The serialization constructor deliberately does not check: data that was written earlier should still load, even if its type is odd. It is also worth checking that no subclass sends private bits above 134217728 through the public constructor. I think that unlikely, since no mask here would match them, but such a class would now fail.

A test should construct an event with each of the twenty-eight flags, with 69632L, with 268435455L and with 0L, and expect no exception. It should expect an ArgumentException for 268435456L, for -1L, for -4096L, and for 268439552L, which is a valid 4096 plus a stray bit. It should also pin the five element masks to their present decimal values, because other code tests against those numbers and a slip in the OR lists would otherwise go unseen.

@@ -3,7 +3,9 @@
  * change to listeners. The static constructor fills supportedListeners with the
  * TSDrawingChangeListener class, and getSupportedDispatchListeners hands that array out.
  * fireNotification calls drawingChanged on the listener it is given. The ANY_ constants are
- * bitwise ORs of the single flags, so one mask can test a group of change kinds at once.
+ * bitwise ORs of the single flags, so one mask can test a group of change kinds at once. The
+ * public constructor refuses a type with a bit that none of the single flags defines, because
+ * the masks cannot sort such a type correctly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,8 @@
 	[Serializable]
 	public class TSDrawingChangeEvent : com.soldetro.util.events.TSEvent, com.soldetro.util.events.TSEventNotificationDispatch
 	{
+		// Reads a stored event back. The type is not checked here as it is in the public
+		// constructor, so that data written earlier still loads.
 		[IKVM.Attributes.HideFromJava]
         protected TSDrawingChangeEvent(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -28,8 +32,25 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public TSDrawingChangeEvent(long l, TSDrawingChangeEventData tsdced)
-            : base(l, tsdced)
-		{
+            : base(checkChangeType(l), tsdced)
+		{
+		}
+
+		// Returns the type unchanged when every bit in it belongs to a defined flag. A bit above the
+		// highest flag is matched by no mask, and a negative type such as -1 is matched by masks it
+		// has nothing to do with. Both are refused here, while the caller is still on the stack.
+		// Combined flags are accepted, and so is 0, which sets no flag at all.
+		private static long checkChangeType(long l)
+		{
+			long undefinedBits = l & ~DEFINED_FLAGS;
+
+			if (undefinedBits != 0L)
+			{
+				throw new ArgumentException("Drawing change type 0x" + l.ToString("X")
+					+ " has bits that no flag defines: 0x" + undefinedBits.ToString("X"), "l");
+			}
+
+			return l;
 		}
 
 		static TSDrawingChangeEvent()
@@ -113,6 +134,9 @@
 
 		public const long CONNECTOR_ATTRIBUTE_CHANGED = 67108864L;
 
+		// The highest flag. A new flag also has to go into the mask of its element below (ANY_NODE,
+		// ANY_EDGE, ANY_LABEL, ANY_BEND or ANY_CONNECTOR) or straight into DEFINED_FLAGS; otherwise
+		// the constructor refuses it.
 		public const long GRAPH_TRANSFORM_CHANGED = 134217728L;
 
 		// 14 = 2 | 4 | 8, which combines the label, bend and connector insert flags.
@@ -132,16 +156,48 @@
 
 		public const long ANY_ATTRIBUTE_CHANGED = 100663296L;
 
-		public const long ANY_NODE = 593920L;
+		// The element masks from here to ANY_CONNECTOR also make up DEFINED_FLAGS, so they are
+		// spelled out flag by flag.
+		public const long ANY_NODE = NODE_MOVED
+			| NODE_RESIZED
+			| NODE_SHAPE_CHANGED;
 
 		// Equals EDGE_ENDCONNECTOR_CHANGED alone, the only edge-specific flag.
-		public const long ANY_EDGE = 2097152L;
-
-		public const long ANY_LABEL = 33694866L;
-
-		public const long ANY_BEND = 16676L;
-
-		public const long ANY_CONNECTOR = 68454984L;
+		public const long ANY_EDGE = EDGE_ENDCONNECTOR_CHANGED;
+
+		public const long ANY_LABEL = LABEL_INSERTED
+			| LABEL_REMOVED
+			| LABEL_DISCARDED
+			| LABEL_RENAMED
+			| LABEL_MOVED
+			| LABEL_RESIZED
+			| LABEL_ATTRIBUTE_CHANGED;
+
+		public const long ANY_BEND = BEND_INSERTED
+			| BEND_REMOVED
+			| BEND_DISCARDED
+			| BEND_MOVED;
+
+		public const long ANY_CONNECTOR = CONNECTOR_INSERTED
+			| CONNECTOR_REMOVED
+			| CONNECTOR_DISCARDED
+			| CONNECTOR_RENAMED
+			| CONNECTOR_MOVED
+			| CONNECTOR_RESIZED
+			| CONNECTOR_SHAPE_CHANGED
+			| CONNECTOR_ATTRIBUTE_CHANGED;
+
+		// Every single flag: the element masks, and the flags that belong to no one element.
+		private const long DEFINED_FLAGS = ANY_NODE
+			| ANY_EDGE
+			| ANY_LABEL
+			| ANY_BEND
+			| ANY_CONNECTOR
+			| MAIN_DISPLAY_GRAPH_CHANGED
+			| MARGINS_CHANGED
+			| GRAPH_BOUNDS_CHANGED
+			| GLOBAL_CHANGE
+			| GRAPH_TRANSFORM_CHANGED;
 
 		protected internal static java.lang.Class[] supportedListeners;
 
